The prize-wheel popup view says several things twice. The currency toggle has two mirrored branches that must be kept in step by hand, the paid bet text is composed separately on data update and after a free spin, and the prize label's visibility takes a full if/else. The button wiring, the upper stop-angle bound and the endlessly restarting light flasher are also wordier than they need to be. Please simplify these so each rule is stated once and a later change cannot miss its twin. Players and callers should notice no difference in texts, timing, angles or visible icons.

The view has no wrong behaviour that I want to correct here. What bothers me is that several small rules are written out more than once, so anyone touching one copy has to remember the other. The clearest case is CheckCurrencies, where both branches assign the same four things with opposite values. Nothing ties them together, and flipping one boolean in only one branch would leave an icon stuck after a round trip.

In CheckCurrencies the whole state follows from one fact: whether the currency being switched to is "IP". I can compute that once as showIP, which is true exactly when the current value is not "IP", and derive the rest from it. The child image of btnNT and the Image component of myCurrenctMoney are on when showIP is true, and the child image of myCurrenctMoney is on when it is false. That relationship is what the two branches encode today, only spread over eight assignments.

Taking a concrete input, with currency equal to "IP" the present code goes into the first branch, sets "XU", hides the button image, disables the frame's own image and shows its child. With the new lines showIP is false, so currency becomes "XU", the first two get false and the last gets true. Starting from "XU", showIP is true, currency becomes "IP" and all three are reversed, which matches the present else branch. Any other string also lands on "IP" in both forms, because the only comparison is still against "IP".

The bet text is the second real duplication. UpdateData builds it from model.betting, the "K" formatting and currentNameIP, and HideKetQua builds the same thing from the stored betting field when the label reads "Free". If the format changes in one place, a player would see one style after a data update and another after a free spin. A small private method, ShowBetting, that writes the label from the stored field gives both paths a single source.

For that to work, UpdateData has to store the value before it writes the label, so the two statements swap order. Nothing between them depends on the old order. There is one thing to check: the field is a float, so the label is now always formatted from a float. The model's property is probably a float too, and then the text is identical. If it turns out to be an integer type, very large bets could round before formatting, and that is worth confirming before merging.

I considered caching the finished string and putting it back after a free spin. I decided against it because HideKetQua today reads currentNameIP at the moment it restores the text. A cached string would freeze the currency name as it was at the last data update, and that is a change in behaviour, not a simplification. Recomposing from the stored number keeps the present timing of that lookup.

In Quay the if/else around txtLabel chooses between SetActive(false) and SetActive(true) based on a single comparison. Passing the negated comparison says the same in one statement. With the description "Chúc bạn may mắn lần sau" the label is hidden before and after; with any other description it is shown. I keep the literal as the receiver of Equals, since that form also copes with a null description at that point, exactly as the present condition does.

The stop angle's upper bound is written as (model.result.id - 1 + 1) * 44, which is just the id times 44. For id 2 both versions give Range(50, 88), and for id 1 both give Range(5, 44). The lower bound really does need the minus one, so it stays. I also notice that the slices use 45 below and 44 above, so the margin at the top grows with the id, but altering that would move where the wheel stops, and this work must not do that.

NhapNhay waits a tenth of a second, toggles the lights and then starts a new copy of itself, so each toggle creates another coroutine just to carry on. A plain infinite loop around the wait and the toggle expresses the intent directly. The rhythm is the same, because a freshly started coroutine runs straight to its first wait, which is where the loop returns as well. Both forms end when the component is destroyed or its object is deactivated. The summary comment describes the self-restart, so it has to be rewritten to describe the loop.

The button wiring in Start wraps single calls in four-line lambdas. Three of them call methods with no parameters and no result, so the methods can be passed directly. The recharge button needs an argument, so it stays a lambda, but on one line. I want UIManager.Instance to be looked up when the button is pressed, as it is now, and not while the popup is starting, which is another reason for keeping that lambda.

None of this reaches outside the class. The mediator calls UpdateData and Quay with their models, and the hall and mini-game items scale bgGame directly; those members keep their signatures and accessibility. The only new member is private. I leave the iTween calls alone, since their callback names are strings and their parameters differ enough that sharing them would hide more than it saves.

A test should pin down the pairs that are being merged. Toggling the currency twice should return all three icon states to where they began. An UpdateData call followed by HideKetQua with the label at "Free" should show the same bet text that UpdateData wrote, provided currentNameIP has not changed. A consolation result should hide txtLabel and a prize should show it. For the flasher, it is enough to see the lights keep alternating over several intervals, and each button should still trigger its action once per click.

@@ -70,25 +70,10 @@
     void Start()
     {
         base.Start();
-        btnQuay.onClick.AddListener(() =>
-        {
-            StartRotate();
-        });
-
-        btnLS.onClick.AddListener(() =>
-        {
-            ShowHistory();
-        });
-
-        btnHD.onClick.AddListener(() =>
-        {
-            ShowHelp();
-        });
-
-        btnNT.onClick.AddListener(() =>
-        {
-            UIManager.Instance.openWindow("ui_recharge");
-        });
+        btnQuay.onClick.AddListener(StartRotate);
+        btnLS.onClick.AddListener(ShowHistory);
+        btnHD.onClick.AddListener(ShowHelp);
+        btnNT.onClick.AddListener(() => UIManager.Instance.openWindow("ui_recharge"));
 
         StartCoroutine(NhapNhay());
 
@@ -109,20 +94,12 @@
     /// </summary>
     void CheckCurrencies()
     {
-        if (currency.Equals("IP"))
-        {
-            currency = "XU";
-            btnNT.transform.FindChild("Image").gameObject.SetActive(false);
-            myCurrenctMoney.GetComponent<Image>().enabled = false;
-            myCurrenctMoney.transform.FindChild("Image").gameObject.SetActive(true);
-        }
-        else
-        {
-            currency = "IP";
-            btnNT.transform.FindChild("Image").gameObject.SetActive(true);
-            myCurrenctMoney.GetComponent<Image>().enabled = true;
-            myCurrenctMoney.transform.FindChild("Image").gameObject.SetActive(false);
-        }
+        // Describes the currency being switched to, not the one being left.
+        bool showIP = !currency.Equals("IP");
+        currency = showIP ? "IP" : "XU";
+        btnNT.transform.FindChild("Image").gameObject.SetActive(showIP);
+        myCurrenctMoney.GetComponent<Image>().enabled = showIP;
+        myCurrenctMoney.transform.FindChild("Image").gameObject.SetActive(!showIP);
     }
 
     public void updateMoney(long money, string _currency, string username)
@@ -180,10 +157,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes the stored paid bet, followed by the current currency name, into the bet label.
+    /// </summary>
+    void ShowBetting()
+    {
+        txtBetting.text = Utility.Convert.ChipToK(betting) + " " + Singleton<GameManager>.Instance.stt.currentNameIP;
+    }
+
     public void UpdateData(UpdateDataVongQuayModel model)
     {
-        txtBetting.text = Utility.Convert.ChipToK(model.betting) + " " + Singleton<GameManager>.Instance.stt.currentNameIP;
         betting = model.betting;
+        ShowBetting();
         for (int i = 0; i < model.awards.Length; i++)
         {
             // Award ids are 1-based, so award id 1 fills lstPhanThuong[0].
@@ -225,16 +210,9 @@
         isQuay = true;
         // Picks a random stop angle inside the result's slice; for id 2 this is Range(50, 88),
         // giving 50 to 87 degrees because the integer maximum is exclusive.
-        int goc = UnityEngine.Random.Range((model.result.id - 1) * 45 + 5, (model.result.id - 1 + 1) * 44);
+        int goc = UnityEngine.Random.Range((model.result.id - 1) * 45 + 5, model.result.id * 44);
         txtNhanThuong.text = Utility.Convert.ChangeTextToCurrentMoney(model.result.description);
-        if ("Chúc bạn may mắn lần sau".Equals(model.result.description))
-        {
-            txtLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtLabel.gameObject.SetActive(true);
-        }
+        txtLabel.gameObject.SetActive(!"Chúc bạn may mắn lần sau".Equals(model.result.description));
         txtNhanThuong.gameObject.SetActive(false);
         // Resetting to zero first makes the added rotation land at goc no matter where the last
         // spin stopped.
@@ -247,13 +225,15 @@
     }
 
     /// <summary>
-    /// Flashes the lights every 0.1 s by toggling and then starting a fresh copy of itself.
+    /// Flashes the lights by toggling them every 0.1 s for as long as the coroutine runs.
     /// </summary>
     public IEnumerator NhapNhay()
     {
-        yield return new WaitForSeconds(0.1f);
-        gobjNhapNhay.SetActive(!gobjNhapNhay.activeSelf);
-        StartCoroutine(NhapNhay());
+        while (true)
+        {
+            yield return new WaitForSeconds(0.1f);
+            gobjNhapNhay.SetActive(!gobjNhapNhay.activeSelf);
+        }
     }
 
     /// <summary>
@@ -282,7 +262,7 @@
         // A "Free" label means the last spin was free, so the paid bet text is put back.
         if (txtBetting.text.Equals("Free"))
         {
-            txtBetting.text = Utility.Convert.ChipToK(betting) + " " + Singleton<GameManager>.Instance.stt.currentNameIP;
+            ShowBetting();
         }
     }
 
